When the harness is asked to swipe a word that the letter circle cannot spell, it still drags the pointer over every letter it finds up to the missing one. Then it lets go. The game receives that partial path as a word of its own. For example, "STARX" sends "STAR", which may be accepted as found or counted as a miss, and yet the command reports "no such letters". A swipe that cannot be made should leave the game untouched. The pointer should also never stay pressed if a swipe stops partway.

Swipe first waits for the circle to settle. Then it collects the active CircleWordScript buttons and walks the word one character at a time. For each character it picks the first unused button whose GetWord() matches, presses the pointer on that button's collider for two frames, and moves it off-screen while still pressed for one more frame. Choosing the button and pressing on it happen in the same loop iteration. So when a later character has no free button, the earlier characters have already been entered. The early exit then calls Release, which lifts the pointer and plays one second. To the game that looks like a finished swipe over the letters so far.

That is the bug. The return value says the word could not be swiped, and Command prints "no such letters: WORD". But the game has just been handed a shorter word and has judged it. Take a circle with S, T, A and R and the command "swipe STARX". Today S, T, A and R are each pressed for two frames, with the pointer held one more frame off-screen after each. X finds no button, so Release lets go. The game checks "STAR", which may mark a real answer as found, fill the bonus bar or play a wrong-word sound. The swipe then returns false. A second case: "ABA" on a circle with a single A. The comment already says this must fail, and it does, but only after "AB" has been entered and released.

This also misleads anyone reading State afterwards. The found list or the bonus bar can change after a command that reported failure. In a test, a deliberately wrong word could quietly solve part of the level.

The cause is that the search for buttons is mixed with the pressing. Whether a word can be spelt depends only on the buttons present when the swipe starts. The loop never re-reads the circle, because letters is collected once. So the whole answer is known before the first frame is run. The right order is to find every button first and press nothing unless each character has one.

I will move the button search into a small helper next to Swipe. It takes the word, collects the active buttons exactly as now, and gives each character the first unused button with its letter. It returns that ordered list, or null as soon as a character has no free button. This is the same greedy rule as today. Buttons with the same letter are interchangeable, so greedy picking never misses a spelling that some other assignment would find. Swipe calls the helper right after WaitForCircle. It returns false at once on null, without touching Input or running the engine. Otherwise it presses through the list exactly as before.

Another way would be to keep the single loop and, on failure, move the pointer somewhere harmless before letting go. But any release after letters are selected is what the game reads as the end of a swipe. No pointer position undoes the selection. Checking first is the only way to send nothing.

While restructuring, I will also make sure the pointer is always let go. Between SetMouse(..., true) and Release the code runs several frames and calls GetComponentInChildren<Collider>() on each planned button. If anything there throws, the exception goes up to Command, which reports it and carries on. The pointer stays held down at the off-screen position, so every later command runs with the mouse pressed. That is probably rare, because each letter button is cloned from a template that has a collider. It still belongs to the same goal: a swipe should not leave stray input behind. Wrapping the pressing loop in try/finally with Release in the finally covers it. If a step fails partway, the game will still receive a released partial path. That is no worse than a player lifting a finger, and better than a pointer held for the rest of the session.

On the happy path nothing changes in timing or order. Each letter still gets two frames pressed on it and one frame pressed off-screen, in word order. Release still runs once at the end with its one-frame lift and one-second wait. The return value is still true. The collider position is still read when the pointer moves to that button, not when the plan is made, so a button the game nudges between letters is hit where it stands.

One difference a caller can notice is what a failed swipe costs in time. Today the failure path runs Release, so the game advances one frame plus one second on top of the frames spent on the found letters. After the fix a failed swipe runs only the frames WaitForCircle may need and then returns. I think that is what failure should mean here. Nothing in the program seems to rely on a failed swipe advancing time. The tests assert that their swipes succeed or pass known answers, and Command only prints the message, which stays the same.

The empty word is a small edge case. Today Swipe("") skips the loop, calls Release and returns true. With the plan, the helper returns an empty list rather than null, so the pressing loop does nothing, the finally releases, and the result is still true. That keeps the current behaviour for that case.

The comments need updating to match. The summary on Swipe should say that false means nothing was pressed. The comment about each character taking an unused button moves into the helper with its "ABA" example, where it still holds. A short note before the early return explains why the pointer only goes down once every letter is accounted for. The comment on the frame rhythm stays with the pressing loop unchanged. Release keeps its comment, which is still accurate.

A test should pin this down. In a level, record State, or at least the found words and the bonus bar value. Then call Swipe with a word made of circle letters plus one letter the circle lacks, preferably one whose prefix is a real answer. The call must return false, and the found list and bonus bar must match what they were before. A second check is the repeated-letter case: with a single A in the circle, "ABA" must return false and leave no new found word. The existing tests that swipe every answer should pass unchanged, since their words all plan successfully and are pressed exactly as now.

@@ -244,30 +244,52 @@
 
 	public static void Wait(float seconds) { Engine.Run(seconds); }
 
-	/// <summary>Moves the pointer over the letter buttons in the order of the word, then lets go.</summary>
+	/// <summary>
+	/// Moves the pointer over the letter buttons in the order of the word, then lets go. Returns
+	/// false, with nothing pressed, when the circle lacks a button for some letter.
+	/// </summary>
 	public static bool Swipe(string word)
 	{
 		// The circle may be rebuilding; pointing at letters before it settles would hit old
 		// buttons.
 		WaitForCircle();
+		// Every letter gets its button before the pointer goes down: letting go after a partial
+		// path would send the letters found so far to the game as a word of their own.
+		List<CircleWordScript> path = PathFor(word);
+		if (path == null) return false;
+		try {
+			foreach (CircleWordScript b in path) {
+				// The pointer rests on the letter for two frames, then moves off-screen still pressed
+				// for one, so each letter is entered separately before the next.
+				Input.SetMouse(b.GetComponentInChildren<Collider>().transform.position, true);
+				Engine.Frame();
+				Engine.Frame();
+				Input.SetMouse(new Vector3(-1000, -1000, 0), true);
+				Engine.Frame();
+			}
+		} finally {
+			// Also when a step throws, so the pointer is not left pressed for the next command.
+			Release();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The buttons to visit for the word, one per character in order, or null when some character
+	/// has no free button with its letter. An empty word gives an empty list.
+	/// </summary>
+	static List<CircleWordScript> PathFor(string word)
+	{
 		List<CircleWordScript> letters = UnityEngine.Object.FindObjectsOfType<CircleWordScript>().Where(c => c.gameObject.activeInHierarchy).ToList();
 		List<CircleWordScript> used = new List<CircleWordScript>();
 		foreach (char ch in word) {
 			// Each character takes a button not used yet, so a repeated letter needs a second
 			// button with that letter; for example "ABA" fails with one "A".
 			CircleWordScript b = letters.FirstOrDefault(c => !used.Contains(c) && c.GetWord() == ch.ToString());
-			if (b == null) { Release(); return false; }
+			if (b == null) return null;
 			used.Add(b);
-			// The pointer rests on the letter for two frames, then moves off-screen still pressed
-			// for one, so each letter is entered separately before the next.
-			Input.SetMouse(b.GetComponentInChildren<Collider>().transform.position, true);
-			Engine.Frame();
-			Engine.Frame();
-			Input.SetMouse(new Vector3(-1000, -1000, 0), true);
-			Engine.Frame();
-		}
-		Release();
-		return true;
+		}
+		return used;
 	}
 
 	static void Release()
